A file's package name can only be derived relative to one root folder. In a project that keeps its code under a folder such as `src`, `src/pkg/mod.py` is named `src.pkg.mod`, while the Python code itself imports `pkg.mod`, so the two names do not match. Callers should be able to state which folders below the root hold importable code, and get names relative to the deepest such folder that contains the file. Files outside those folders, files outside the root, and callers that state no such folders must keep the names they get today.

`GetPackageName` turns a file path into a dotted Python name. It normalizes both paths, strips the extension, and, when the file lies under the root, counts the separators in the normalized root and skips that many leading segments. The remaining segments are joined with dots. The only folder it can leave out of the name is therefore the single root it receives.

That is correct when the root is also the folder Python imports from. Many Python projects are laid out differently: the project root holds `setup.py`, tests and documentation, and the importable packages live one level down in `src` or a similar folder. That folder is on the import path, so it never appears in an import statement. The present method has no way to learn this, and it puts the folder name at the front of every module name.

Take the root `/proj` and the file `/proj/src/pkg/mod.py`, with a forward slash as the separator. The normalized root is `/proj/`, which has two separators. The path without its extension splits into an empty segment, `proj`, `src`, `pkg` and `mod`, and skipping two leaves `src.pkg.mod`. A sibling module that says `from pkg.mod import x` refers to `pkg.mod`, which is a different string. Symbol loading and the transformation tasks both derive names through this method, so such an import probably fails to find the module it means.

A caller could work around this by passing `/proj/src` as the root, but that only moves the problem. A file such as `/proj/tests/test_mod.py` is then outside the root and takes the `else` branch, where no leading segment is skipped and the name keeps `proj` instead of becoming `tests.test_mod`. One root cannot serve both files, so the method needs the root and the source folders together.

I add an overload of `GetPackageName` that takes `sourceFolders` as a third argument, with each entry relative to the root. The existing two-argument method stays and forwards an empty array. The four tasks that call it with a file path and an input path keep compiling. With an empty array the loop over source folders does nothing, so the base folder is the normalized root, exactly as it is now.

I prefer an explicit list to detecting `src` by name. A folder called `src` can be a real package that is imported as `src.something`, and the path alone does not tell the two cases apart. Guessing would also change names for existing callers who ask for nothing new. Looking for an `__init__.py` on disk would be another option, but this method works purely on path strings and I want to keep it that way.

The choice of folder goes into a private method, `SelectBaseFolder`. It starts from the normalized root and moves to a source folder only if that folder's normalized path is longer than the current choice and is a prefix of the file path. Every folder that passes the prefix test is an ancestor of the same file, so the longest one is the deepest one. The order in which the caller lists the folders therefore does not matter. With `src` and `src/vendor` both listed, `/proj/src/vendor/lib/a.py` becomes `lib.a` in either order.

With `src` listed, the first example now selects `/proj/src/` as its base folder. That path has three separators, so the same counting rule skips the empty segment, `proj` and `src`, and the result is `pkg.mod`. For `/proj/tests/test_mod.py` the prefix test against `/proj/src/` fails, the base folder stays `/proj/`, and the result is `tests.test_mod`, the same as without any source folders. The counting and joining code needs no new logic, because only the folder it measures has changed.

The prefix test needs the normalized folder to end with a separator; otherwise `src` would also claim `/proj/srclib/a.py`. I rely on `NormalizeFolderPath` for that. The existing arithmetic already depends on it: with `/src` instead of `/src/` the count would be one, and the documented example would not give `pkg.mod`. Passing the joined path through the same method gives source folders the same form as the root. How it treats an entry such as `./src`, or a forward slash on Windows, still has to be checked.

A file outside the root deserves a firm rule. `Path.Combine` returns its second argument when that argument is an absolute path, so an absolute entry could otherwise match a file that has nothing to do with the root. `SelectBaseFolder` returns the root straight away when the file is not under it. Such a file then reaches the `else` branch and gets the name it gets today, which also keeps the existing comment about files outside the root true. An empty entry resolves to the root itself, is not longer than it, and has no effect.

One consequence is inherent in the feature. If a project contains both `/proj/pkg/mod.py` and `/proj/src/pkg/mod.py`, listing `src` gives both files the name `pkg.mod`. Python has the same ambiguity when both folders are on its path. A method that sees one file at a time cannot settle it, so I leave it to the caller who chooses the folders. I also keep the plain `StartsWith` in the new checks, so that the folder selection and the later branch in `GetPackageName` compare paths in the same way.

The comments have to follow the code. The long summary moves to the three-argument overload and speaks of the base folder instead of the root where it explains the separator count. The two-argument method gets a short summary saying that a `src` folder stays in the name there. The comment at the top of the file mentions source folders as well, since it describes what names are relative to.

Tests should pin the two-argument result `src.pkg.mod`, so that the default does not drift, and the three-argument results `pkg.mod` and `tests.test_mod` for the same root. They should also cover nested source folders in both orders, the `srclib` neighbour, an empty entry, and a file outside the root with an absolute source folder that contains it. That last case should give the same name from both overloads. Expected paths should be built with the platform separator, because the method splits on `Path.DirectorySeparatorChar`. Passing the new argument from the tasks is a separate step, since they first need a setting to read the folders from.

@@ -1,7 +1,7 @@
 /*
  * String helpers for dotted Python names: joining and splitting qualified names, deriving a
- * package name from a file path relative to a root folder, and trimming the marker segments
- * $stdlib, $builtins, __init__ and _SpecialErrorPackage.
+ * package name from a file path relative to a root folder or to one of its source folders, and
+ * trimming the marker segments $stdlib, $builtins, __init__ and _SpecialErrorPackage.
  */
 using Snowflake.SnowConvert.SparkCommon.Utils;
 
@@ -43,21 +43,37 @@
     }
 
     /// <summary>
-    /// Both paths are normalized before they are compared. Under the root, diffIndex counts the
-    /// separators in the normalized root and that many leading segments are skipped: with root
+    /// Names the module from rootFolderPath alone, so a "src" folder under the root stays in the
+    /// name. The overload with sourceFolders leaves such folders out.
+    /// </summary>
+    public static string GetPackageName(string filePath, string rootFolderPath)
+    {
+        return GetPackageName(filePath, rootFolderPath, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// sourceFolders are relative to the root, such as "src" or "lib/python". The base folder is
+    /// the deepest of them that holds the file, or the root when none does, and it is left out of
+    /// the name: with root "/proj/" and source folder "src", "/proj/src/pkg/mod.py" gives "pkg.mod"
+    /// and "/proj/tests/test_mod.py" gives "tests.test_mod".
+    /// All paths are normalized before they are compared. Under the base folder, diffIndex counts
+    /// its separators and that many leading segments are skipped: with base folder
     /// "/src/" (two separators) and file "/src/pkg/mod.py", the segments are "", "src", "pkg",
     /// "mod", and skipping two gives "pkg.mod". Outside the root the volume separator is removed
     /// and every segment is kept.
     /// </summary>
-    public static string GetPackageName(string filePath, string rootFolderPath)
+    public static string GetPackageName(
+        string filePath,
+        string rootFolderPath,
+        IEnumerable<string> sourceFolders)
     {
         filePath = PathsHelper.NormalizePath(filePath);
-        rootFolderPath = PathsHelper.NormalizeFolderPath(rootFolderPath);
+        var baseFolderPath = SelectBaseFolder(filePath, rootFolderPath, sourceFolders);
         var moduleFullPath = Path.ChangeExtension(filePath, null);
         var diffIndex = 0;
-        if (moduleFullPath.StartsWith(rootFolderPath))
+        if (moduleFullPath.StartsWith(baseFolderPath))
         {
-            diffIndex = rootFolderPath.Count(c => c == Path.DirectorySeparatorChar);
+            diffIndex = baseFolderPath.Count(c => c == Path.DirectorySeparatorChar);
         }
         else
         {
@@ -68,6 +84,34 @@
             moduleFullPath
                 .Split(Path.DirectorySeparatorChar)
                 .Skip(diffIndex));
+    }
+
+    /// <summary>
+    /// Expects a normalized filePath and returns a normalized folder. Every source folder that
+    /// matches is an ancestor of the same file, so the longest path is the deepest folder and the
+    /// order of sourceFolders does not matter. A file outside the root always gets the root.
+    /// </summary>
+    private static string SelectBaseFolder(
+        string filePath,
+        string rootFolderPath,
+        IEnumerable<string> sourceFolders)
+    {
+        var baseFolderPath = PathsHelper.NormalizeFolderPath(rootFolderPath);
+        if (!filePath.StartsWith(baseFolderPath))
+        {
+            return baseFolderPath;
+        }
+
+        foreach (var sourceFolder in sourceFolders)
+        {
+            var sourceFolderPath = PathsHelper.NormalizeFolderPath(Path.Combine(rootFolderPath, sourceFolder));
+            if (sourceFolderPath.Length > baseFolderPath.Length && filePath.StartsWith(sourceFolderPath))
+            {
+                baseFolderPath = sourceFolderPath;
+            }
+        }
+
+        return baseFolderPath;
     }
 
     /// <summary>
